On the forgot-password screen, the question list and the account-type list can both be open at once. Opening either one should close the other. The view also needs a single way to tell that a list is open, `anyListOpened`, and to dismiss whichever one it is, `OnCloseOpenedList`, so a tap outside the lists can be supported. Dismissing with nothing open should do nothing.

The view model keeps two independent booleans, questionOpened and accountTypeOpened. OnOpenQuestionList sets the first to true and marks the view dirty, and OnOpenAccountTypeList does the same with the second. Neither looks at the other flag, so nothing here stops both lists from being open together. On a form like this the two drop-downs would probably overlap or crowd each other, and the player would have to close one by hand to use the other comfortably.

Take a player who opens the question list and then goes straight to the account types. Today the first step gives questionOpened true and accountTypeOpened false, and the second step leaves both true. What I want after the second step is questionOpened false and accountTypeOpened true. Having each open handler clear the opposite flag before its SetDirty call gives exactly that, in both directions, and the view still gets one dirty mark per open with both flags already settled.

I considered replacing the two booleans with one field that records which list is open, since that would make the double-open state impossible to express. It would mean reworking every place that writes either flag, though, and both are public properties that the view probably reads by name. Clearing the other flag at the two points where a list opens is enough, because those are the only moments when a second list can appear. The properties keep their names, types and private setters.

Dismissal needs its own piece. OnCloseAccountTypeList clears only its own flag, so a view handling a tap outside the lists would have to work out which list is open and pick the matching handler. anyListOpened is simply the OR of the two flags, which a view can use to decide whether to show a tap-catching area. OnCloseOpenedList clears both flags and marks the view dirty, but returns early when anyListOpened is false, so a stray tap on an idle form does not trigger a refresh. I make it protected, like the open and close handlers beside it, on the assumption that the view reaches it the same way; that binding still has to be checked when the tap area is wired up. The selected account type is untouched by all of this, because dismissing is not choosing.

Tests should pin down both opening orders, each ending with only the most recently opened list open, and anyListOpened being true for either list and false when both are closed. They should also check that dismissing with accountTypeOpened true ends with both flags false, and that dismissing with nothing open leaves the view unmarked. Reopening a list that is already open should leave it open, as it does now. The title state that builds this view model from the registration info needs no change, since what I am adding concerns only the list state after construction.

@@ -56,6 +56,14 @@
 		/// オープンタグでtrue/クローズでfalse
 		/// </summary>
 		public bool accountTypeOpened{ get; private set;}
+		/// <summary>
+		/// いずれかのリストが開いているかのフラグ
+		/// どちらかがオープンでtrue/両方クローズでfalse
+		/// </summary>
+		public bool anyListOpened
+		{
+			get {return questionOpened || accountTypeOpened; }
+		}
 
 		/// <summary>
 		/// 選択アカウント種別番号
@@ -88,6 +96,8 @@
 		/// </summary>
 		protected void OnOpenQuestionList()
 		{
+			// Only one list may be open at a time.
+			accountTypeOpened = false;
 			questionOpened = true;
 			SetDirty ();
 		}
@@ -106,6 +116,8 @@
 		/// </summary>
 		protected void OnOpenAccountTypeList()
 		{
+			// Only one list may be open at a time.
+			questionOpened = false;
 			accountTypeOpened = true;
 			SetDirty ();
 		}
@@ -114,6 +126,21 @@
 		/// </summary>
 		protected void OnCloseAccountTypeList()
 		{
+			accountTypeOpened = false;
+			SetDirty ();
+		}
+
+		/// <summary>
+		/// 開いているリストをクローズ（リスト外タップ用）
+		/// どちらも開いていない場合は何もしない
+		/// </summary>
+		protected void OnCloseOpenedList()
+		{
+			// Nothing to close, so the view does not need a refresh.
+			if(!anyListOpened){
+				return;
+			}
+			questionOpened = false;
 			accountTypeOpened = false;
 			SetDirty ();
 		}
